On the analysis page, importing a file can succeed while saving its data/video pairing fails. The user is then told the import failed and the original data was kept, and the controls are rolled back, although the new file is already loaded. A pairing problem should leave the import standing and be reported as just that. A video imported over samples with no known source file should simply load unpaired.

ImportAnalysis does two jobs inside one try block: it loads the selected file through LoadAnalysis, then calls StationRecordingPairs.WriteImportedSelection to remember which data file belongs to which video. Both share one catch, which restores the control snapshot and shows "导入失败，已保留原数据". That text is only right for the first job. Once the awaited load has returned, the new file is in place, and for a data file analysisDataPath already points at it, so an exception from the pairing step produces a false statement and puts old control values next to new content.

Take flight.csv loaded from a folder that cannot be written, followed by an import of camera.avi. The load finishes, teeAnalysis.Count is above zero, and WriteImportedSelection("flight.csv", "camera.avi") most likely throws because it cannot store the pairing there. Today the user sees the import failure box and the controls jump back. With the change the video stays imported, the controls are left alone, and a warning says that the file was imported but the pairing could not be saved, with the exception message attached.

The second case is an empty path. analysisDataPath starts as "" and is set here only after a non-video import, while the video branch tests nothing but the sample count. If samples reached teeAnalysis by some other route, which still has to be checked, the present code passes "" as the data file, and that probably fails as well. There is no file to pair with in that situation, so I treat it like a video imported with no samples loaded: it loads and no pairing is written. The data branch already makes the matching test on analysisVideoPath, so both tests can live in one place.

I put the pairing in a small method, PairImportedAnalysis, with its own catch, because both branches need the same tests and the same report. Moving the two calls below the existing try would also spare the rollback, but an exception there would escape an async void handler, so a second catch is needed in any case. Undoing the load when pairing fails would be worse, since the data or video is perfectly usable without a saved pairing. I keep a message box rather than a status line because import failures are already reported that way, but with a warning icon, and the exception is recorded under its own operation name. The remaining catch then serves only a failed load, and its comment should say so.

A test should pin down that a throwing pairing write leaves the controls and analysisDataPath as the successful load set them, that an empty data path writes nothing and shows nothing, and that a failing load still restores the snapshot with the existing text. One point to check is whether WriteImportedSelection finishes its write before returning; a failure in later background work would not reach this catch, just as it does not reach the current one.

@@ -153,8 +153,26 @@
         private string analysisDataPath = "";
 
         /// <summary>
-        /// Imports either a telemetry file or an AVI video. A video imported next to loaded data,
-        /// or data imported next to a loaded video, is saved as an imported pairing.
+        /// Saves the pairing of an imported data file and video. The import itself has already
+        /// succeeded, so a failure here is reported on its own and never undoes it.
+        /// </summary>
+        private void PairImportedAnalysis(string dataPath, string videoPath)
+        {
+            // Without both a known data file and a video there is nothing to pair, which is not an
+            // error.
+            if (string.IsNullOrEmpty(dataPath) || string.IsNullOrEmpty(videoPath)) return;
+            try { StationRecordingPairs.WriteImportedSelection(dataPath, videoPath); }
+            catch (Exception exception)
+            {
+                StationDiagnostics.RecordException("文件/导入配对", exception);
+                StationMessageBox.Show("文件已导入，但数据与视频的配对未能保存：" + exception.Message, "配对未保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Imports either a telemetry file or an AVI video. A video imported next to data from a
+        /// known file, or data imported next to a loaded video, is saved as an imported pairing.
+        /// The import stands even if that pairing cannot be saved.
         /// </summary>
         private async void ImportAnalysis(object sender, EventArgs e)
         {
@@ -174,17 +192,21 @@
                     using (StationDiagnostics.Measure("文件/导入", 1)) await Task.Run(delegate { LoadAnalysis(selectedFile); });
                     // Only non-video files become analysisDataPath, so a later video import knows
                     // which data file to pair with.
-                    if (restoreTeeManifest) analysisDataPath = selectedFile;
-                    if (restoreTeeManifest && !string.IsNullOrEmpty(analysisVideoPath)) StationRecordingPairs.WriteImportedSelection(selectedFile, analysisVideoPath);
+                    if (restoreTeeManifest)
+                    {
+                        analysisDataPath = selectedFile;
+                        PairImportedAnalysis(selectedFile, analysisVideoPath);
+                    }
                     // A video is paired only when samples are already loaded, using the previously
                     // remembered data path.
-                    if (restoreVideoManifest && teeAnalysis.Count > 0) StationRecordingPairs.WriteImportedSelection(analysisDataPath, selectedFile);
+                    if (restoreVideoManifest && teeAnalysis.Count > 0) PairImportedAnalysis(analysisDataPath, selectedFile);
                 }
                 catch (Exception exception)
                 {
                     StationDiagnostics.RecordException("文件/导入", exception);
-                    // Puts the controls back as they were before the dialog, so the earlier data
-                    // stays in view.
+                    // Meant for a failed load only, as PairImportedAnalysis reports its own
+                    // failures. Puts the controls back as they were before the load, so the
+                    // earlier data stays in view.
                     RestoreControlSnapshot(controlSnapshot);
                     StationMessageBox.Show("导入失败，已保留原数据：" + exception.Message, "导入失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
